Each hero's sword sits exactly on the edge of the hero's own body. The sword's centre is 0.8 from the hero's centre, and the sword radius of 0.3 plus the body radius of 0.5 is also 0.8. Whether the sword touches its own hero is therefore decided by float rounding of positions as the hero moves. The sword should be clearly apart from its bearer. It should still reach an enemy 1.2 away, and the bodies at that distance should still not touch. The radii these numbers depend on should be stated in the scene rather than left to defaults.

The hero builder makes a body with a CircleCollider2D of default size and a child named "Sword" with its own CircleCollider2D. The sword's radius is 0.3 and it sits at a local position 0.8 ahead. The comment gives the body radius as 0.5, both in "0.3 + 0.5" for the sword against an enemy and in "0.5 + 0.5" for two bodies. So the default radius is 0.5, and the enemy builder relies on the same default.

The comment works through one case: a hero 1.2 left of an enemy. There the sword is 0.4 from the enemy, under 0.8, so it touches, and the bodies are 1.2 apart, over 1.0, so they don't. That is correct. What it does not check is the sword against its own hero. The sword's centre is 0.8 from the hero's centre, and the two radii add up to 0.3 + 0.5 = 0.8. The sword lies exactly on the rim of its bearer's body.

This is not a comfortable tie. In single precision, 0.3f + 0.5f gives the same float as 0.8f, so at rest the distance equals the sum exactly. Whether that counts as contact then depends on whether the engine's test is strict or not. Once the hero moves, the sword's world position is rebuilt from the hero's position plus the 0.8 offset. The distance recovered from those two world positions can come out one ulp below or above 0.8. For example, with the hero at some fractional x reached by speed times a frame step, hero.x + 0.8f minus hero.x need not give back 0.8f. The sword would then flicker in and out of contact with its own hero from frame to frame. The sword script probably reacts to what its collider touches, so this could at best spam contacts and at worst hit the wielder.

Moving the sword further out would clear the body, but it would also lengthen the hero's reach. At 0.9, the sword would touch an enemy out to a centre distance of 0.9 + 0.8 = 1.7 instead of 1.6. That pushes further from the case the tests are built around. Shrinking the body radius is worse: the comment's body-versus-body margin at 1.2 rests on 0.5 + 0.5, and the enemy's AttackRange of 1 is probably tuned against bodies of that size. The least disturbing choice is to shrink the sword alone, from 0.3 to 0.25. Its own-body distance stays 0.8 against 0.25 + 0.5 = 0.75, a clear gap of 0.05 that no rounding closes. For the documented case, an enemy 1.2 away leaves the sword 0.4 from it, and 0.4 is still under 0.75, so they touch. The bodies at 1.2 still miss against 1.0. The hero's total reach drops slightly, from a centre distance under 1.6 to one under 1.55. That is worth saying, because it is the only behaviour a player could notice.

The margin is only meaningful if the body radius really is 0.5. Today that comes from the engine's default for CircleCollider2D, which the comment quotes but the code never states. If the default ever differed, both the self-clearance and the 1.2 case would shift silently. So I set the hero body's radius to 0.5f explicitly, and the enemy body's radius too, because the comment's "0.25 + 0.5" and "0.5 + 0.5" both involve the enemy. Both values equal what the comment already assumes, so nothing changes for a caller when the default is 0.5. The scene simply stops depending on it.

The mirroring with facing is untouched. A hero facing the other way puts the sword at -0.8, and the same 0.05 gap holds on that side. The enemy's VisionRange, AttackRange and the positions of patrol, spawn and start points stay exactly as they are. The hero still starts at 0, out of sight of anything at 6 or beyond.

The comment above the sword has to change. Its "under 0.3 + 0.5" becomes false with the new radius. It should also record why the radius is 0.25, so nobody later raises it back to a round 0.3 and recreates the tie. I rewrite it to state the own-body gap and the 1.2 case with the new figures.

Program.cs and JobTests.cs only call Scenes.Start, and the builders stay private with the same signatures. The build order, object names, tags and returned roots are all unchanged. Tests that place a hero 1.2 from an enemy keep getting a sword contact. A test should pin down two things. First, the sword's collider does not overlap its own hero's body, either at rest or after the hero has moved by a fractional amount in either facing. Second, the sword still overlaps an enemy 1.2 ahead while the two bodies do not.

@@ -62,13 +62,18 @@
         hero.AddComponent<Animator>();
         hero.AddComponent<SpriteRenderer>();
         hero.AddComponent<CharacterController>();
-        hero.AddComponent<CircleCollider2D>();
-        // The sword is placed 0.8 ahead of the hero and mirrored with its facing. For a hero 1.2
-        // left of an enemy, the sword lies 0.4 from the enemy, under 0.3 + 0.5, so they touch,
-        // while the bodies, 1.2 apart against 0.5 + 0.5, do not.
+        // The body radius is stated rather than left to the default, since the distances below
+        // rest on it.
+        hero.AddComponent<CircleCollider2D>().radius = 0.5f;
+        // The sword is placed 0.8 ahead of the hero and mirrored with its facing. Its radius of
+        // 0.25 keeps it clear of its own hero: 0.8 from the hero's centre against 0.25 + 0.5
+        // leaves a gap of 0.05, where a radius of 0.3 would sit exactly on the body's rim and
+        // touch or miss by rounding. For a hero 1.2 left of an enemy, the sword lies 0.4 from
+        // the enemy, under 0.25 + 0.5, so they touch, while the bodies, 1.2 apart against
+        // 0.5 + 0.5, do not.
         GameObject blade = new GameObject("Sword");
         blade.AddComponent<sword>();
-        blade.AddComponent<CircleCollider2D>().radius = 0.3f;
+        blade.AddComponent<CircleCollider2D>().radius = 0.25f;
         blade.transform.parent = hero.transform;
         blade.transform.localPosition = new Vector3(0.8f, 0);
         return hero;
@@ -84,7 +89,8 @@
         ai.damage = 2;
         ai.AttackDelay = 1.5f;
         enemy.AddComponent<Animator>();
-        enemy.AddComponent<CircleCollider2D>();
+        // Stated like the hero's body, since the sword and body distances rest on it.
+        enemy.AddComponent<CircleCollider2D>().radius = 0.5f;
         return enemy;
     }
 }
